The volume meter and the outgoing audio fall behind the microphone whenever frames run long. The meter takes one short window of sound per pass, so any lateness piles up and the level shown can belong to speech from a second or more ago. The sender passes on at most one chunk per poll, so after a hitch the server hears the speaker late for a while. The meter should always reflect the most recent sound, even if older windows go unshown. After a hitch, all complete chunks should go out promptly, in order, with none skipped and the message format unchanged.

Two loops read the same looping recording, and each keeps its own place in it. Visualize remembers visualizeLastSample and ProcessAudioChunks remembers lastSample. Both ask the microphone for its position, add the clip length if the position has wrapped, and then read if enough new audio is there. The weakness they share is the word "if": however much audio is waiting, a pass consumes exactly one block and then sleeps.

For the meter this is a steady leak. A window is 1024 samples, which the comment beside the delay puts at about 42.67 ms at 24 kHz, and the delay is 42.7 ms. That leaves practically no slack, and a delay in a frame-driven loop can only finish on a frame. If a pass really takes 50 ms, 1200 samples arrive and 1024 are consumed, so the meter slips another 176 samples each time. At twenty passes a second that is 3520 samples, roughly 147 ms of extra lag for every second of recording.

Nothing in the loop wins that time back. The lag grows until the recording laps the cursor. The clip is 48000 samples, so the difference between position and cursor then collapses to something small and the meter suddenly looks live again before it starts drifting once more. A user would see a level that trails their voice by up to two seconds and now and then jumps.

The sender is healthier, because a 4800-sample chunk is 200 ms and the poll is 100 ms. It does recover, but at best at twice real time, as its own comment says. Suppose a hitch leaves lastSample at 4800 and the position at 40800. There are 36000 samples waiting, which is seven whole chunks and a remainder. The present pass sends one, moves to 9600 and leaves 31200 behind. Each following pass sends 4800 while at least 2400 more arrive, so more than a second goes by before the backlog is gone.

Under the new lines the same pass counts seven pending chunks, sends them in order, moves the cursor to 38400 and leaves 2400 samples, which is half a chunk and rightly waits. The server gets the same chunks in the same sequence, only sooner. No chunk may be dropped here, since the audio is speech that something on the other end has to understand.

The meter wants the opposite policy. Old levels are worthless once newer sound exists, so it should jump to the newest complete window. With the cursor at 0 and the position at 12000, the present code reads samples 0 to 1023 and stays 10976 samples behind, about 457 ms. The new code finds eleven pending windows, skips ten, reads from 10240 and ends at 11264. That is 736 samples short of the microphone, less than one window, and that bound holds after every read, measured against the position taken in that pass.

I could simply shorten the meter's delay so that it outruns the recording. That hides the drift on a fast machine and brings it back on a slow one, and it would also change how often SetVolumeData is called. The visualizer may well treat each call as a step in a scrolling display, so I want at most one call per pass and the same 42.7 ms wait. Feeding it every missed window in a burst has the same drawback.

Folding both loops into one is also tempting, since they duplicate the wrap arithmetic. But today a failure while sending ends only the sending loop, and the meter carries on. In a single loop an exception from the send would take the meter down too. I would rather keep the loops independent and share only the reading, so a small private reader, MicBlockReader, holds the clip, the device name, a reusable block and the next unread sample. Each loop creates its own, which is what lets one skip audio while the other keeps all of it.

The reader offers a count of whole pending blocks, a read of the oldest one, and a read of the newest one that reports whether there was any. The newest read takes the count once and skips all but one block, so it does not ask the microphone twice and risk working from two different positions.

The sender also takes its count once per pass, not after every send. If sending were slow, recounting could keep finding new chunks and hold the main thread in the inner loop. With a single count the work is bounded: fewer than 48000 samples can ever appear pending, so at most nine chunks go out before the next await. I also check the token between sends, because something triggered by a send might stop the service, and the remaining chunks should not follow after that.

Wrapping needs care in the skip. With the meter's cursor at 47104 and the position at 1500, the adjusted position is 49500 and the difference is 2396, so two windows are pending. Skipping one lands on 48128 modulo 48000, which is 128, and the read leaves the cursor at 1152. The chunk cursor still moves only in multiples of 4800, so a chunk never straddles the end of the clip. Window reads can straddle it, as they already do today.

One limit stays. If a loop does not run for a full clip length or longer, the position alone cannot tell that apart from a short gap, and the overwritten audio is gone. Fixing that would need a clock or a longer clip, which is a separate decision, so I state it in the reader's summary. Likewise, a partial chunk still waiting when the loop is cancelled is not sent, just as now.

The block array is reused between reads. That is safe for the sender because SendAudioChunk copies the samples into new bytes, and for the meter because the RMS is computed before the next read. The reader's constructor only stores the clip and does not query it, so if a recording never begins, the loops still fall straight through their IsRecording condition. The service's owner creates it with a socket, assigns the visualizer and calls Start, Stop and Dispose, and none of that has to change.

A test should pin down the reader's arithmetic: nothing pending at 1023 samples, one window at 1024, the newest window from a backlog, and the wrapped case above. For the sender it should check that a seven-chunk backlog leaves in one pass, in order and without a gap. The one thing outside this code still to be checked is that the server accepts a short burst of chunks after a hitch. It probably does, since it already receives them faster than real time while a backlog drains.

@@ -1,8 +1,10 @@
 /*
  * Streams microphone audio over a WebSocket supplied by the caller and feeds a volume level to a
  * VolumeDataVisualizer. Start opens a looping two-second recording and runs two loops on one
- * token. ProcessAudioChunks sends each 0.2 s chunk as base64 16-bit PCM in JSON, and Visualize
- * turns each 1024-sample window into a normalised RMS level. Stop cancels both loops and resets
+ * token. ProcessAudioChunks sends every complete 0.2 s chunk as base64 16-bit PCM in JSON, and
+ * Visualize turns the newest 1024-sample window into a normalised RMS level. Each loop follows the
+ * recording through its own MicBlockReader, so neither falls behind the microphone when frames run
+ * long: the sender catches up and the meter skips ahead. Stop cancels both loops and resets
  * the visualizer, and Running keeps Start and Stop from repeating. The socket is neither opened
  * nor closed here.
  */
@@ -96,25 +98,14 @@
 
         private async UniTask Visualize(CancellationToken cancellationToken)
         {
-            var visualizeLastSample = 0;
-            // Reused for every window; the RMS is computed before the next read overwrites it.
-            var visualizeSamples = new float[VisualizeChunkSize];
+            var reader = new MicBlockReader(_micClip, _micName, VisualizeChunkSize);
             
             while (!cancellationToken.IsCancellationRequested && Microphone.IsRecording(_micName))
             {
-                var position = Microphone.GetPosition(_micName);
-                if (position < visualizeLastSample)
-                {
-                    position += _micClip.samples;
-                }
-
-                // Needs a full 1024-sample window of new audio since the last read.
-                if (position - visualizeLastSample >= VisualizeChunkSize)
-                {
-                    _micClip.GetData(visualizeSamples, visualizeLastSample);
-                    // Window reads advance 1024 at a time modulo the clip length, e.g. 47104 +
-                    // 1024 = 48128 becomes 128.
-                    visualizeLastSample = (visualizeLastSample + VisualizeChunkSize) % _micClip.samples;
+                // Needs a full 1024-sample window of new audio since the last read. Older windows
+                // are skipped, so the level shown never trails the microphone by a whole window.
+                if (reader.TryReadNewest(out var visualizeSamples))
+                {
                     
                     // Calculate RMS of the float[] chunk
                     var rms = Mathf.Sqrt(visualizeSamples.Select(s => s * s).Sum() / visualizeSamples.Length);
@@ -125,39 +116,34 @@
                     VolumeDataVisualizer.SetVolumeData(normalizedData);
                 }
 
-                // 42.7 ms is about one window: 1024 / 24000 s ≈ 42.67 ms.
+                // 42.7 ms is about one window: 1024 / 24000 s ≈ 42.67 ms. The wait ends on a frame
+                // and so usually runs longer; the next read makes up for it by skipping.
                 await UniTask.Delay(TimeSpan.FromMilliseconds(42.7), cancellationToken: cancellationToken);
             }
         }
 
         /// <summary>
-        /// Reads continue across the looping buffer's wrap; the sample array is reused because
-        /// SendAudioChunk copies it into new bytes before sending.
+        /// Sends every chunk in recording order and skips none. Reads continue across the looping
+        /// buffer's wrap; the reader may reuse its sample array because SendAudioChunk copies it
+        /// into new bytes before sending.
         /// </summary>
         private async UniTask ProcessAudioChunks(CancellationToken cancellationToken)
         {
-            var lastSample = 0;
-            var samples = new float[ChunkSize]; // reuse this array
+            var reader = new MicBlockReader(_micClip, _micName, ChunkSize);
             
             while (!cancellationToken.IsCancellationRequested && Microphone.IsRecording(_micName))
             {
-                var position = Microphone.GetPosition(_micName);
-                if (position < lastSample)
-                {
-                    position += _micClip.samples;
-                }
-
-                // 48000 / 4800 = 10 chunks per buffer, so lastSample stays a multiple of 4800 and
-                // a chunk never crosses the clip's end.
-                if (position - lastSample >= ChunkSize)
-                {
-                    _micClip.GetData(samples, lastSample);
-                    lastSample = (lastSample + ChunkSize) % _micClip.samples;
-                    SendAudioChunk(samples);
-                }
-
-                // At most one 200 ms chunk per 100 ms poll, so a backlog drains at up to twice
-                // real time.
+                // 48000 / 4800 = 10 chunks per buffer, so the reader stays on a multiple of 4800
+                // and a chunk never crosses the clip's end. The count is taken once per pass, so
+                // slow sends cannot keep this loop from reaching its delay.
+                var pending = reader.CountPending();
+                for (; pending > 0 && !cancellationToken.IsCancellationRequested; pending--)
+                {
+                    SendAudioChunk(reader.ReadNext());
+                }
+
+                // A 200 ms chunk is polled for every 100 ms; a backlog left by a long frame has
+                // already gone out above.
                 await UniTask.Delay(TimeSpan.FromMilliseconds(100), cancellationToken: cancellationToken);
             }
         }
@@ -201,5 +187,75 @@
             // Disposal only stops the loops; the WebSocket is left to its owner.
             Stop();
         }
+
+        /// <summary>
+        /// Reads a looping microphone clip in whole blocks of one size, keeping its own place in
+        /// the recording. The place is known only modulo the clip length, so a gap of a full clip
+        /// or more between two counts looks like a shorter one and the overwritten audio is lost.
+        /// </summary>
+        private sealed class MicBlockReader
+        {
+            private readonly AudioClip _clip;
+            private readonly string _micName;
+            /// <summary>
+            /// Reused for every read; callers must be done with it before they read again.
+            /// </summary>
+            private readonly float[] _block;
+            private int _nextSample;
+
+            public MicBlockReader(AudioClip clip, string micName, int blockSize)
+            {
+                _clip = clip;
+                _micName = micName;
+                _block = new float[blockSize];
+            }
+
+            /// <summary>
+            /// Number of whole blocks recorded but not yet read or skipped.
+            /// </summary>
+            public int CountPending()
+            {
+                var position = Microphone.GetPosition(_micName);
+                if (position < _nextSample)
+                {
+                    position += _clip.samples;
+                }
+
+                return (position - _nextSample) / _block.Length;
+            }
+
+            /// <summary>
+            /// Reads the oldest pending block. Call only while CountPending has reported one.
+            /// </summary>
+            public float[] ReadNext()
+            {
+                _clip.GetData(_block, _nextSample);
+                Advance(1);
+                return _block;
+            }
+
+            /// <summary>
+            /// Skips to the newest whole block and reads it; false when no whole block is pending.
+            /// </summary>
+            public bool TryReadNewest(out float[] block)
+            {
+                var pending = CountPending();
+                if (pending == 0)
+                {
+                    block = null;
+                    return false;
+                }
+
+                Advance(pending - 1);
+                block = ReadNext();
+                return true;
+            }
+
+            private void Advance(int blocks)
+            {
+                // Wraps at the clip's end, e.g. 47104 + 1024 = 48128 becomes 128.
+                _nextSample = (_nextSample + blocks * _block.Length) % _clip.samples;
+            }
+        }
     }
 }
